BouderSkin looks up its costume entry through the same long chain in three separate methods, and the buy method checks whether the price is in gold twice. This makes the currency and lookup logic harder to change safely. Simplify it without changing behaviour.

BtnBuyDiamond, DisplayBtn and ActiveMe each open by reading DataController.instance.costumeData.costumeData[index] into a local named costume, written out in full each time. BtnBuyDiamond also evaluates costume.Type_currency == 0 twice: once to choose between SpendGold and SpendDiamond, and once more to choose between NOTICENOTENOUGHGOLD and NOTICENOTENOUGHDIAMOND. If the table path or the gold test ever changes, every copy has to change in step. If one copy is missed, the tile could charge one currency and report a shortage of the other.

I will add one private read-only property, Costume, that performs the lookup. Each method will then take its local costume from that property. I am keeping the local variables instead of writing Costume.Price and similar everywhere, so the rest of each method stays as it is. A cached field is not an option. The program creates the tile first and assigns index afterwards, so a value captured early could point at the wrong entry. A property reads index on every call, just as the current lines do. In BtnBuyDiamond, the gold test becomes a single local byGold, and both the spending call and the warning key are chosen from it. That keeps them paired by construction.

The property is private, so nothing outside the class changes. Callers that set index and wire BtnBuyDiamond, BtnBuyIAP, BtnUse and WatchSkin to buttons see the same behaviour. DisplayBtn still reads Type_currency directly to decide between the IAP button and the diamond button. Those are different comparisons, against 2, and I leave them alone. A test should confirm three things: the right currency is spent, the right shortage warning is shown, and the button states after a purchase are as before.

Take an entry with Type_currency 0 and Price 100, bought by a player who is short of gold. Today, SpendGold(100) returns false and the NOTICENOTENOUGHGOLD warning opens. After the change, byGold is true, so exactly the same happens. An entry with Type_currency 1 goes to SpendDiamond and, on failure, to NOTICENOTENOUGHDIAMOND, both before and after the change.

@@ -29,6 +29,14 @@
 	public float timedelay;
 
 	/// <summary>
+	/// This tile's entry in the costume table, read for the current index.
+	/// </summary>
+	private CostumeData.CostumeDataReadJson Costume
+	{
+		get { return DataController.instance.costumeData.costumeData[index]; }
+	}
+
+	/// <summary>
 	/// Previews the skin on the hero.
 	/// </summary>
 	public void WatchSkin()
@@ -49,11 +57,12 @@
 	/// </summary>
 	public void BtnBuyDiamond()
 	{
-		CostumeData.CostumeDataReadJson costume = DataController.instance.costumeData.costumeData[index];
-		bool paid = (costume.Type_currency == 0) ? DataController.instance.SpendGold(costume.Price) : DataController.instance.SpendDiamond(costume.Price);
+		CostumeData.CostumeDataReadJson costume = Costume;
+		bool byGold = costume.Type_currency == 0;
+		bool paid = byGold ? DataController.instance.SpendGold(costume.Price) : DataController.instance.SpendDiamond(costume.Price);
 		if (!paid)
 		{
-			MenuController.instance.warningPanel.OpenMe((costume.Type_currency == 0) ? DataParam.NOTICENOTENOUGHGOLD : DataParam.NOTICENOTENOUGHDIAMOND);
+			MenuController.instance.warningPanel.OpenMe(byGold ? DataParam.NOTICENOTENOUGHGOLD : DataParam.NOTICENOTENOUGHDIAMOND);
 			return;
 		}
 		heroAndSkillPanel.hero.costumeUnlock[index] = true;
@@ -78,7 +87,7 @@
 	/// </summary>
 	public void DisplayBtn()
 	{
-		CostumeData.CostumeDataReadJson costume = DataController.instance.costumeData.costumeData[index];
+		CostumeData.CostumeDataReadJson costume = Costume;
 		SaveHero hero = heroAndSkillPanel.hero;
 		bool owned = costume.Price <= 0 || hero.costumeUnlock[index];
 		btnUse.SetActive(owned);
@@ -95,7 +104,7 @@
 
 	public void ActiveMe()
 	{
-		CostumeData.CostumeDataReadJson costume = DataController.instance.costumeData.costumeData[index];
+		CostumeData.CostumeDataReadJson costume = Costume;
 		gameObject.SetActive(true);
 		nameText.ChangeMyKey(costume.Name);
 		for (int i = 0; i < propertiesText.Length; i++)
